The start-page news panel hides every failure. If the feed cannot be fetched, sorted or shown, the loading text stays forever and nothing says why. A date that cannot be parsed becomes an empty label, and a failed card click silently opens the general news page. Make these cases diagnosable from the program's standard trace output. It should tell which step failed and with what exception, how many items arrived and how long the fetch took, and which items are incomplete in number. The worker thread should be recognisable in a debugger. What the user sees and what a click does must stay the same.

The panel has three places where an exception disappears: getDate, getNews and GrdNews_MouseUp. Each one has a sensible fallback for the user, and I do not want to touch those fallbacks. The trouble is that the fallback is the only sign that something went wrong, and it does not identify the cause.

The worst case is getNews. A single try block covers three different operations: the call to News.getNews, the sort by date, and the Dispatcher.Invoke that fills the cards. The empty catch treats a network failure, a null result and an error in gotNews alike. In all three cases the page keeps its loading text, so somebody looking at a stuck panel cannot even tell whether the feed was reached.

I could split getNews into three try blocks, but that would repeat the handling and make it easier to change the control flow by accident. A local string that names the current stage is enough. It starts as "fetching the feed", becomes "sorting the items" after the call returns, and becomes "filling the cards" before the Dispatcher is used. The one catch then reports the stage and the exception.

Take a fetch that returns null. Today OrderByDescending throws an ArgumentNullException, the catch swallows it, and the loading text remains. With the change the same exception occurs and the same text remains, but the trace first says that the fetch returned no list and then that sorting the items failed, followed by the full exception. That points at the feed client and not at the page.

The elapsed time matters as well, because a slow feed and a dead feed look identical while the loading text is up. A Stopwatch started before the fetch gives the duration for the success message, and the same watch gives the time up to a failure. A failure after a few milliseconds and one after a long wait usually have different causes.

Closing the program needs separate treatment. If the dispatcher is shutting down while the worker is waiting on Invoke, the call can end with a cancellation exception, and that is not a defect of the panel. I considered catching the cancellation type, but a fetch that times out could probably raise the same type, and that one deserves a warning. Asking Dispatcher.HasShutdownStarted separates the two cases, and the property can be read from the worker thread. The shutdown message still carries the exception type and message, so the cause is still named.

For the items themselves, I want a count of entries without a title, a date or a url. Such entries are shown today as they are, and that must remain so, because dropping them would change which items reach the cards. The check therefore only counts. It also must not throw, since a diagnostic that throws inside the try block would itself turn a working panel into a stuck one.

As an example, suppose the feed holds two items: one dated "2020-05-01" with a url, and one dated "soon" with a null url, both with titles. The sort compares raw strings in descending order, so "soon" comes first and lands on the first card. Today that card gets an empty date, the second card gets a formatted one, and nothing explains the gap. Afterwards both cards look exactly the same, and the trace reports two items fetched, one item of two without a url, a date "soon" that cannot be parsed, and two of three cards filled.

An empty feed deserves its own message. With a count of 0 none of the conditions in gotNews holds, so all cards stay collapsed while the text still changes to the invitation to see more news. That is not an exception, so no catch would ever report it. A warning at the end of gotNews covers it, and for a non-empty list the same place reports how many of the three cards were filled, with a list of five items still giving three.

The click handler mixes two steps in one try block: goToUrl.go opens the item, and then a Tracking object is created. If the second step throws, the general page opens although the item's url has already been handed over, which looks very different to the user from a url that never opened. I therefore keep the element name, the url and a flag outside the try block. The flag is set once goToUrl.go has returned, so the warning can say on which side of that call the failure occurred. It cannot promise that a browser really appeared, and the message should not claim that.

In the example above, clicking the first card passes a null url. If goToUrl.go throws for it, the warning names grdNews1, prints null for the url and says that the url was not opened, and hypNews_MouseUp is still called with two nulls afterwards. If goToUrl.go accepts the null quietly, there is no failure to report here, but the missing url has already been counted when the feed was loaded.

For the destination I use System.Diagnostics.Trace, written with its full name as the file already does for other System types. The file shows no logger of its own, and Tracking records user actions, so failures do not belong there. The default trace listener makes the output visible to a debugger, and a configuration can add a file listener. The calls only take effect when the TRACE symbol is defined, which is probably so for these builds but is worth checking for the release configuration.

A trace listener can throw, for instance when its file is not writable. In the catch of getNews such an exception would leave the worker thread and end the process, which is far worse than a missing message. The two small writing methods therefore swallow their own exceptions. This is the one place where an empty catch is right, since there is nowhere left to report to. I also name the worker thread, so that it stands out in the thread list of a debugger.

The start page creates the panel with a parameterless constructor and puts it into a frame, and that keeps working because no signature changes. The comment in getNews that calls every exception swallowed has to be corrected, since it would no longer be true. A test should attach a listener and pin down three things: a null result names the sorting stage, an unparsable date still returns an empty string while producing a warning, and a listener that throws does not stop the cards from being filled.

@@ -4,7 +4,8 @@
  * News.getNews and sorts the items. That thread then hands over to the UI thread through the
  * Dispatcher to fill the cards. Clicking a card opens that item's url and records a tracking
  * entry, and any failure there opens the general news page instead. Hover handlers swap the border
- * brush of rectangles inside a card.
+ * brush of rectangles inside a card. Failures, the item count and the fetch time are written to
+ * System.Diagnostics.Trace, because the page itself shows no reason when something goes wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
             {
                 dateOut = DateTime.Parse(dateString).ToString();
             }
-            catch { }
+            catch
+            {
+                // The card then shows an empty date, so the trace keeps the text that the feed sent.
+                traceWarning("cannot parse the date " + quote(dateString));
+            }
             return dateOut;
         }
         /// <summary>
@@ -77,6 +82,14 @@
                 grdNews3.Visibility = System.Windows.Visibility.Visible;
             }
             txtAllNews.Text = res.Str("To see more news click here");
+            if (news.Count == 0)
+            {
+                traceWarning("the feed has no items, so every card stays hidden");
+            }
+            else
+            {
+                traceInfo("filled " + Math.Min(news.Count, 3) + " of 3 cards");
+            }
         }
 
 
@@ -90,22 +103,46 @@
 
             txtAllNews.Text = res.Str("Loading");
             System.Threading.Thread oThread = new System.Threading.Thread(() => getNews());
+            // The name makes the worker easy to find in a debugger's thread list.
+            oThread.Name = "StartPage_News fetch";
             oThread.Start();
 
         }
+        /// <summary>
+        /// Body of the worker thread. No exception may leave it, since that would end the process;
+        /// each one is traced together with the stage in which it occurred.
+        /// </summary>
         private void getNews()
         {
+            string stage = "fetching the feed";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 List<NewsResponse> response = News.getNews();
+                traceInfo("fetch returned " + (response == null ? "no list" : response.Count + " items")
+                    + " after " + watch.ElapsedMilliseconds + " ms");
+                stage = "sorting the items";
                 // Sorts by the raw date string, so the order follows string comparison rather than
                 // parsed dates.
                 news = response.OrderByDescending(o => o.date).ToList<NewsResponse>();
-                // Controls may only be updated on the UI thread, hence the Dispatcher; any
-                // exception here is swallowed and the loading text remains.
+                traceIncompleteItems(news);
+                stage = "filling the cards";
+                // Controls may only be updated on the UI thread, hence the Dispatcher; an exception
+                // in gotNews comes back to this thread and is traced below.
                 this.Dispatcher.Invoke(() => gotNews(), System.Windows.Threading.DispatcherPriority.ContextIdle);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (this.Dispatcher.HasShutdownStarted)
+                {
+                    // Closing the program cancels the pending Invoke, which is no fault of the feed.
+                    traceInfo("gave up " + stage + " during shutdown: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                else
+                {
+                    traceWarning(stage + " failed after " + watch.ElapsedMilliseconds + " ms", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -114,27 +151,40 @@
         /// </summary>
         private void GrdNews_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                string name = ((System.Windows.FrameworkElement)sender).Name;
+            // Declared outside the try block so that the catch block can report them.
+            string name = null;
+            string url = null;
+            bool opened = false;
+            try
+            {
+                name = ((System.Windows.FrameworkElement)sender).Name;
                 if (name == "grdNews1")
                 {
-                    goToUrl.go(news[0].url);
-                    new Tracking("StartPage", appInfo.isDesktop ? "D" : "R", "News1", news[0].url, "", "no");
+                    url = news[0].url;
+                    goToUrl.go(url);
+                    opened = true;
+                    new Tracking("StartPage", appInfo.isDesktop ? "D" : "R", "News1", url, "", "no");
                 }
                 else if (name == "grdNews2")
                 {
-                    goToUrl.go(news[1].url);
-                    new Tracking("StartPage", appInfo.isDesktop ? "D" : "R", "News2", news[1].url, "", "no");
+                    url = news[1].url;
+                    goToUrl.go(url);
+                    opened = true;
+                    new Tracking("StartPage", appInfo.isDesktop ? "D" : "R", "News2", url, "", "no");
                 }
                 else if (name == "grdNews3")
                 {
-                    goToUrl.go(news[2].url);
-                    new Tracking("StartPage", appInfo.isDesktop ? "D" : "R", "News3", news[2].url, "", "no");
-                }
-            }
-            catch
-            {
+                    url = news[2].url;
+                    goToUrl.go(url);
+                    opened = true;
+                    new Tracking("StartPage", appInfo.isDesktop ? "D" : "R", "News3", url, "", "no");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed tracking entry also ends up here, after the item's url was handed over.
+                traceWarning("click on " + quote(name) + " with url " + quote(url) + " failed "
+                    + (opened ? "after goToUrl.go returned" : "and the url was not opened"), ex);
                 // Any failure opens the general news page instead.
                 hypNews_MouseUp(null, null);
             }
@@ -151,6 +201,52 @@
             grdNews3.MouseUp += GrdNews_MouseUp;
         }
 
+        /// <summary>
+        /// Reports how many items lack a title, a date or a url. It only counts them; the cards
+        /// still show such items as they are.
+        /// </summary>
+        private void traceIncompleteItems(List<NewsResponse> items)
+        {
+            int noTitle = items.Count(o => o == null || string.IsNullOrEmpty(o.title));
+            int noDate = items.Count(o => o == null || string.IsNullOrEmpty(o.date));
+            int noUrl = items.Count(o => o == null || string.IsNullOrEmpty(o.url));
+            if (noTitle + noDate + noUrl > 0)
+            {
+                traceWarning("of " + items.Count + " items, " + noTitle + " have no title, "
+                    + noDate + " no date and " + noUrl + " no url");
+            }
+        }
+
+        /// <summary>
+        /// A trace listener may throw; that is ignored here and in traceWarning, so that
+        /// diagnostics never change what the page does.
+        /// </summary>
+        private void traceInfo(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("StartPage_News: " + message);
+            }
+            catch { }
+        }
+        private void traceWarning(string message, Exception ex = null)
+        {
+            try
+            {
+                string details = ex == null ? "" : ": " + ex.ToString();
+                System.Diagnostics.Trace.TraceWarning("StartPage_News: " + message + details);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Keeps null and an empty string apart in the trace.
+        /// </summary>
+        private string quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
 
